An attribute declaration's fixed value can be judged wrongly when the declaration is validated more than once, which happens when validation is requested through each use of it. The first pass replaces the value from the schema with its typed equivalent, and the next pass checks that instead. With a type that demands two digits, a fixed value of 01 passes once and is then rejected as 1. With a union it can silently change type. Repeated validation should always judge the value as supplied and give the same result. Declarations restored from serialized form, and the serialized form itself, should carry on as now.

The fixed value of an attribute has two lives in this class. It starts as whatever setFixedValue was given, most likely an untyped or string value holding the text of the schema document, and validation turns it into an instance of the declared type. Both are kept in the single field fixedValue, and makeFixedValueTyped reads its input through getFixedValue and writes its output through setFixedValue. Once it has succeeded, the input is gone.

That would be harmless if validation ran exactly once for each declaration. I know that AttributeUse calls decl.validate(compiler) and takes its result from it, so a global declaration referred to from several places is probably validated once for each reference. Nothing in the fixed-value step of validate prevents a second run: it asks only whether ok is still true and whether getFixedValue() is non-null, and both hold after a successful first pass.

On the second run the method takes the canonical lexical representation of the current value and passes it to validateContent. For a string that representation is the text itself, so the first pass checks what the author wrote. For a typed value it is the canonical form of the value, and that need not satisfy a pattern facet that the original text did satisfy. A legal schema can therefore fail only because its declaration was visited twice.

Take a type derived from xs:integer with the pattern \d{2}, and a fixed value supplied as the text 01. Under the present lines the first pass checks 01, finds it valid, and Converter.convert yields the integer 1, which overwrites the field. The second pass asks that integer for its canonical form, gets 1, and validateContent rejects it. The compiler then reports that fixed value 1 does not conform to the type, quoting text that appears nowhere in the schema.

The union case is worse because it says nothing. Let the type be a union of that two-digit integer type and xs:string. The first pass types 01 as the integer 1 through the branch for a sequence of length one. The second pass starts from 1, which the first member refuses and the string member accepts, so the fixed value becomes the string 1. An instance attribute written as 01 is still typed as an integer, and a comparison of that integer with the string will presumably fail, so a correct document is rejected.

The cause is that a derived value replaces its own source. I keep the two apart: a second private field, suppliedFixedValue, holds what setFixedValue was given, and fixedValue goes on holding what getFixedValue returns. The conversion always reads the first and writes only the second. Every pass then has the same input as the first one, so for an unchanged type it gives the same verdict and an equal typed value.

I consider remembering that a declaration has been validated and returning early. It hides the symptom, but it makes the outcome depend on a status that would have to be set on every exit from validate and reset whenever the type or value is set again. It also changes how often errors are reported, which is a separate question. Making the conversion repeatable removes the defect without touching when validation runs.

Another choice is to skip the conversion when the value already appears to be of the declared type. That is easy to ask for an atomic type and awkward for unions and lists, where the items carry member types and not the declared one. It would also trust any typed value handed to setFixedValue without checking it. Going back to the supplied value needs no such test.

In setFixedValue both fields take the argument, so a caller that sets a value and reads it back before validation gets the same object as today, and passing null clears both. Inside the class the conversion can no longer go through that setter, since doing so would overwrite the supplied value and bring the problem back. It assigns fixedValue directly, and I say so in a comment because the setter looks like the natural thing to call.

Serialization needs care, as the class is marked Serializable. A new persistent field would alter the stored form, so suppliedFixedValue is marked NonSerialized, and the new method is private so that it adds nothing to the class's public surface. A restored declaration therefore arrives with a fixed value and no supplied one. In that case validate adopts the restored value as the supplied one before converting.

That fallback does not recover the author's text. If a restored declaration holding the integer 1 under the two-digit pattern is validated again, it is still checked as 1 and still refused, just as it is now. What it does gain is that later passes all begin from the same restored value and do not drift further. Recovering the text would mean storing it, and I do not want to change the format for that.

The conversion itself moves into convertFixedValue, which returns a value and leaves the fields alone. The order of the branches stays: namespace-sensitive types first, then atomic types, then AnySimpleType, then a single value of some other type. A supplied sequence of any other length under a list or union type is returned as it stands, which matches the present code, where no branch applies and the field is left untouched. With the assignment in one place, no branch can forget which field it ought to write.

Failures keep their present form. A value that fails validateContent gives the same message built from the same parts, and an XPathException from the conversion is still passed to compiler.error, with false as the result. Since fixedValue is assigned only when the conversion returns normally, a failed first pass leaves getFixedValue giving the value that was supplied, as now. The assertion on a null value also stays, now applied to the value that is passed in.

A test should build a declaration with the two-digit integer type, set 01 as untyped text, and validate it twice, expecting true both times and a fixed value equal to the integer 1 after each. The union variant should check that the item is still an integer after the second pass. A value of 1 should be refused on both passes, and calling setFixedValue with 02 between passes should lead to 2, which shows that the supplied value follows the setter. It still has to be checked whether other code copies a fixed value from one declaration to another after validation, because such a copy would carry only the typed form.

@@ -36,6 +36,12 @@
         private AttributeGroupDecl containingAttributeGroup;
         private string defaultValue;
         private AtomicSequence fixedValue;
+
+        // The fixed value as it was passed to setFixedValue(), before conversion to the declared
+        // type. It is needed only while the schema is being compiled, so it is not serialized.
+        [System.NonSerialized]
+        private AtomicSequence suppliedFixedValue;
+
         private bool global;
         private int nameCode;
         private TypeReference simpleTypeRef;
@@ -69,6 +75,7 @@
             containingAttributeGroup = null;
             defaultValue = null;
             fixedValue = null;
+            suppliedFixedValue = null;
             simpleTypeRef = null;
             this.global = global;
             setConfiguration(config);
@@ -109,8 +116,10 @@
 		}
 
 		/// <summary>
-		/// Get the fixed value if there is one </summary>
-		/// <returns> the fixed value of the attribute </returns>
+		/// Get the fixed value if there is one. Once the declaration has been successfully
+		/// validated, this is an instance of the declared type; before that, it is the value
+		/// that was supplied to <c>setFixedValue</c>. </summary>
+		/// <returns> the fixed value of the attribute, or null if there is none </returns>
 
 		public AtomicSequence getFixedValue()
 		{
@@ -225,11 +234,14 @@
 		}
 
 		/// <summary>
-		/// Set the fixedValue </summary>
+		/// Set the fixedValue. The value is converted to the declared type when the declaration
+		/// is validated; the value supplied here is retained as the input to that conversion.
+		/// </summary>
 		/// <param name="value"> the fixed Value of the attribute
 		/// </param>
 		public void setFixedValue(AtomicSequence value)
 		{
+			suppliedFixedValue = value;
 			fixedValue = value;
 		}
 
@@ -467,9 +479,14 @@
 			}
 
 			// The fixed value is converted only after the type is known to be valid, because the
-			// conversion depends on the type's rules.
+			// conversion depends on the type's rules. It always starts from the supplied value, so
+			// validating the same declaration again gives the same result.
 			if (ok && getFixedValue() != null) {
-				ok = makeFixedValueTyped(compiler, simpleType);
+				if (suppliedFixedValue == null) {
+					// A declaration restored from its serialized form has only the typed value.
+					suppliedFixedValue = getFixedValue();
+				}
+				ok = makeFixedValueTyped(suppliedFixedValue, compiler, simpleType);
 			}
 
 			// The default value is whitespace-normalized using the type's whitespace action before
@@ -496,58 +513,76 @@
 		}
 
 		/// <summary>
-		/// Supporting method to convert the fixed value of the attribute to
-		/// a typed value when the attribute type has been defined
+		/// Supporting method to check the supplied fixed value of the attribute against
+		/// the attribute type, and to set the typed fixed value from it
 		/// </summary>
+		/// <param name="supplied"> the fixed value as supplied, before any conversion </param>
 		/// <param name="compiler"> the schema compiler </param>
 		/// <param name="attType"> the type of the attribute </param>
 		/// <returns> true if successful; false if not
 		/// </returns>
 
-		private bool makeFixedValueTyped(SchemaCompiler compiler, SimpleType attType)
-		{
-			bool ok = true;
-			AtomicSequence avalue = getFixedValue();
+		private bool makeFixedValueTyped(AtomicSequence supplied, SchemaCompiler compiler, SimpleType attType)
+		{
 			// The caller guarantees a non-null fixed value. The assertion runs only when
 			// assertions are enabled for this class.
-			if (!AssertionsDisabled && avalue == null) {
+			if (!AssertionsDisabled && supplied == null) {
 				throw new java.lang.AssertionError();
 			}
-			// The fixed value is checked in its canonical lexical form against the declared type,
-			// not in its original typed form.
-			CharSequence lexicalValue = avalue.getCanonicalLexicalRepresentation();
+			// The supplied value is checked, not the result of an earlier conversion, whose
+			// canonical form might not satisfy a pattern that the supplied value does satisfy.
+			CharSequence lexicalValue = supplied.getCanonicalLexicalRepresentation();
 			ConversionRules rules = compiler.getConfiguration().getConversionRules();
 			ValidationFailure err = attType.validateContent(lexicalValue, namespaceResolver, rules);
 			if (err != null) {
 				compiler.error("Fixed value " + Err.wrap(lexicalValue, Err.VALUE) +
 						" does not not conform to the attribute's type: " +
 						err.getMessage(), this);
-				ok = false;
-			}
-			if (ok) {
-				try {
-					// Namespace-sensitive types are re-parsed from the string value with the
-					// declaration's resolver, because prefixes must be resolved.
-					if (attType.isNamespaceSensitive()) {
-						setFixedValue(attType.getTypedValue(CharSequence.Cast(avalue.getStringValue()), namespaceResolver, rules));
-					} else if (attType.isAtomicType()) {
-						AtomicValue val = Converter.convert(avalue.head(), (AtomicType)attType, rules);
-						setFixedValue(val);
-					} else if (attType is AnySimpleType) {
-                        setFixedValue(new net.sf.saxon.value.UntypedAtomicValue(CharSequence.Cast(getFixedValue().getStringValue())));
-                    } else if (getFixedValue().getLength() == 1) {
-						// Non-atomic union, e.g. union of unions or list
-						setFixedValue(attType.getTypedValue(
-								CharSequence.Cast(getFixedValue().getStringValue()), null, rules));
-					}
-				} catch (XPathException err2) {
-					// A conversion failure is reported as a schema error and makes the method
-					// return false, instead of propagating out of validation.
-					compiler.error(err2.getMessage(), this);
-					ok = false;
-				}
-			}
-			return ok;
+				return false;
+			}
+			try {
+				// The field is assigned directly, because setFixedValue() would also replace the
+				// supplied value.
+				fixedValue = convertFixedValue(supplied, attType, rules);
+				return true;
+			} catch (XPathException err2) {
+				// A conversion failure is reported as a schema error and makes the method
+				// return false, instead of propagating out of validation.
+				compiler.error(err2.getMessage(), this);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Convert a supplied fixed value to the type of the attribute. This does not change
+		/// the declaration.
+		/// </summary>
+		/// <param name="supplied"> the fixed value as supplied </param>
+		/// <param name="attType"> the type of the attribute </param>
+		/// <param name="rules"> the conversion rules to be used </param>
+		/// <returns> the typed value </returns>
+		/// <exception cref="XPathException"> if the value cannot be converted </exception>
+
+		private AtomicSequence convertFixedValue(AtomicSequence supplied, SimpleType attType, ConversionRules rules)
+		{
+			// Namespace-sensitive types are parsed from the string value with the
+			// declaration's resolver, because prefixes must be resolved.
+			if (attType.isNamespaceSensitive()) {
+				return attType.getTypedValue(CharSequence.Cast(supplied.getStringValue()), namespaceResolver, rules);
+			}
+			if (attType.isAtomicType()) {
+				AtomicValue val = Converter.convert(supplied.head(), (AtomicType)attType, rules);
+				return val;
+			}
+			if (attType is AnySimpleType) {
+				return new net.sf.saxon.value.UntypedAtomicValue(CharSequence.Cast(supplied.getStringValue()));
+			}
+			if (supplied.getLength() == 1) {
+				// Non-atomic union, e.g. union of unions or list
+				return attType.getTypedValue(CharSequence.Cast(supplied.getStringValue()), null, rules);
+			}
+			// A sequence of any other length is used as it was supplied.
+			return supplied;
 		}
 
 		/// <summary>
